The bull list page has a conventional tab and a sexed tab, but the tab titles say nothing about how many bulls are behind them. To learn that the other tab is empty, or holds most of the results, a user has to switch to it and look. Please show the number of bulls in each list next to its tab title, for both tabs at once, and keep the numbers right when the lists fill or change while the page is open. When data from other companies is present, the titles should stay blanked and hidden as they are now.

The page holds two lists behind two tabs, and the only text on each tab is its title. When the page refreshes, the branch for the normal case sets lblConventionTab.Text to the translated word "Conventional" and makes lblSexedTab visible, and neither line says anything about how many bulls each list holds. The page does know, because the view model exposes the lists as DisplayBullsConventional and DisplayBullsSexed. The need is simply to put a number the page already has where the user is deciding which tab to open.

Two example inputs make the gap concrete. With twelve bulls in DisplayBullsConventional and none in DisplayBullsSexed, the present assignment gives "Conventional", and the sexed tab keeps whatever title it was loaded with. With zero and forty bulls, the text is exactly the same, although the user would want to go straight to the other tab. With the new lines the first case reads "Conventional (12)" with "(0)" after the sexed title, and the second reads "Conventional (0)" with "(40)" after the sexed title.

The smallest version would append the count in that one assignment and stop there. I don't think that is enough. The refresh runs when the page appears and when a tab is tapped, while the lists are probably filled by a load that can finish later. A number written once at that moment could say zero and stay wrong until the next tap, and a wrong count is worse than no count. So the titles have to follow the lists, not only the refresh.

A list can change in two ways. Its contents can change, which an observable collection reports through CollectionChanged, or the view model can put a different list in the property, which it would report through PropertyChanged. I handle both. I reach both through as casts to INotifyCollectionChanged and INotifyPropertyChanged, because the exact declared types are something I would be inferring. If either interface turns out not to be implemented, the page simply falls back to the counts taken at each refresh.

Replacing a list brings its own trap: the handler must leave the old list and join the new one, and it must not join the same list twice. WatchDisplayBulls does that by comparing the list watched so far with the current one and returning early when they are the same object. Because UpdateTabTitles calls it every time before counting, repeated refreshes never stack up handlers, and a discarded list can no longer trigger updates.

The sexed title needs a little care, since the code here only ever sets its visibility and never its text. I could translate a key for it the way the conventional title does, but I would be guessing that such a key exists. Instead the constructor copies lblSexedTab.Text into sexedTabTitle right after the view model is picked up, before any count has been added. Every later write starts from that plain title, so a second refresh gives "(12)" once and not "(12) (12)".

The case with data from other companies must not change. There the conventional label is set to an empty string, the sexed label is hidden and both tabs are disabled. A late collection change could otherwise write a title back into the blanked label. The field areTabTitlesShown records which branch ran last, and UpdateTabTitles returns at once when it is false. The blanking branch sets it to false before it clears the text.

The same field covers the time before the page has first appeared. It starts out false, so a notification that arrives between construction and the first refresh leaves the loaded titles alone. It also means the lists are not touched until the refresh has decided that the titles belong on the page. That matters because the as cast on BindingContext can leave vm null, and the constructor should keep working in that situation; casting null and checking the result is harmless.

A list property might also be null for a while. I read the count with the null-conditional operator, so it arrives as a nullable number, and FormatTabTitle returns the bare title when there is none. That separates a list that does not exist yet from one that exists and is empty: the first shows "Conventional" and the second "Conventional (0)". I want the zero to be shown, because an empty tab is exactly what a user would like to know about before tapping.

Filling a list one bull at a time raises one event per bull, and rewriting two labels several hundred times would be wasteful. The events may also come from a loading thread, where touching a label is not safe. QueueTabTitleUpdate addresses both: it posts the work with Device.BeginInvokeOnMainThread and ignores further requests until that work has run. The flag is set before posting and cleared before the titles are written, so it also behaves when the call is carried out immediately, and a change that comes during the write can queue another pass.

I considered binding the labels to count properties on the view model instead. That would be tidy, but it spreads a display detail into another class, and the conventional label is already written from this page in both branches, so a binding would have to compete with those writes. Keeping the text in one method on the page leaves a single owner for both titles.

The rest of the program creates this page with its parameterless constructor and pushes it with a search argument, and none of that changes. What a user notices is the number after each title and nothing else. Two things still have to be checked on a device: that the tab layout leaves room for a three or four digit count, and that the view model fills the list of the tab that has not been opened, since otherwise that tab would show zero until it is tapped.

A test should pin down the text after a refresh with known lists, for instance twelve and zero, and that a second refresh gives the same text. It should then add a bull to the list that is not on screen and expect that title to move to one without a tap. Replacing a list should show the new count, and adding to the old list afterwards should have no effect.

The last case worth a test is the blanked one. With data from other companies, the conventional label should be an empty string after the refresh and should still be empty after a bull is added to either list. That is the only place where the live updates could disturb what the page does today, so it deserves its own check.

@@ -5,11 +5,14 @@
  * conventional tab first. OnAppearing and OnTabTapped both go through DoOnAppearingThings, which
  * resets the tab labels, makes a fresh summary row, sets the kebab button's visibility and calls
  * PopDataGrid when a rebuild is asked for. Every step picks its grid from vm.selectedTabView, so
- * that value must already name the tab being shown.
+ * that value must already name the tab being shown. The tab titles carry the number of bulls in each
+ * list. UpdateTabTitles writes them on every refresh and again whenever one of the lists changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Dorrora.DairySireSearch.Helpers;
 using Dorrora.DairySireSearch.Models.Filters;
@@ -47,6 +50,28 @@
         /// only the first real switch rebuilds.
         /// </summary>
         private int popDataGridCount;
+        /// <summary>
+        /// Title of the sexed tab as it was loaded, without a count.
+        /// </summary>
+        private string sexedTabTitle;
+        /// <summary>
+        /// True once a refresh has decided that the tab titles belong on the page. It is false before
+        /// the first refresh and while data from other companies is present.
+        /// </summary>
+        private bool areTabTitlesShown = false;
+        /// <summary>
+        /// True while an update of the tab titles is waiting for the main thread, so a burst of list
+        /// changes leads to one update.
+        /// </summary>
+        private bool isTabTitleUpdateQueued = false;
+        /// <summary>
+        /// The conventional list whose changes are being followed, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged watchedBullsConventional;
+        /// <summary>
+        /// The sexed list whose changes are being followed, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged watchedBullsSexed;
         private bool isMultiSelectActive = false;
 
         public BullListView()
@@ -69,6 +94,17 @@
             sfGridSexed.SelectionController = new CustomSelectionController(sfGridSexed, Dorrora.Style.Forms.DorroraColors.Highlight);
 
             vm = BindingContext as BullListViewModel;
+
+            // Copied before any count is added, so each update starts from the plain title.
+            sexedTabTitle = lblSexedTab.Text;
+
+            // Tells the page when the view model puts a different list in place of a tab's list.
+            var viewModelNotifier = vm as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged += ViewModel_DisplayBullsReplaced;
+            }
+
             kebabButton.IsVisible = true;
 
             // Bind table view button commands
@@ -215,6 +251,8 @@
                 // the sexed label and both underlines are hidden, and both tabs are disabled.
                 if (!isDorroraTheOnlyCompany)
                 {
+                    // Set first, so a later list change can't write a title back into the label.
+                    areTabTitlesShown = false;
                     lblConventionTab.Text = string.Empty;
                     boxViewSexedTab.IsVisible = false;
                     boxViewConventionalTab.IsVisible = false;
@@ -224,7 +262,8 @@
                 }
                 else
                 {
-                    lblConventionTab.Text = TranslationHelper.Translate("Conventional");
+                    areTabTitlesShown = true;
+                    UpdateTabTitles();
                     lblSexedTab.IsVisible = true;
                     cvConventionalTab.IsEnabled = true;
                     cvSexedTab.IsEnabled = true;
@@ -299,6 +338,98 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes both tab titles with the number of bulls in each list, for example
+        /// "Conventional (12)". Does nothing while the titles are not meant to be shown.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            if (!areTabTitlesShown)
+            {
+                return;
+            }
+
+            // The view model may have replaced a list since the last call, so the page follows the
+            // current lists before it counts them.
+            watchedBullsConventional = WatchDisplayBulls(watchedBullsConventional, vm.DisplayBullsConventional as INotifyCollectionChanged);
+            watchedBullsSexed = WatchDisplayBulls(watchedBullsSexed, vm.DisplayBullsSexed as INotifyCollectionChanged);
+
+            lblConventionTab.Text = FormatTabTitle(TranslationHelper.Translate("Conventional"), vm.DisplayBullsConventional?.Count);
+            lblSexedTab.Text = FormatTabTitle(sexedTabTitle, vm.DisplayBullsSexed?.Count);
+        }
+
+        /// <summary>
+        /// Puts the count in brackets after the title. A list that doesn't exist yet has no count and
+        /// leaves the title bare, while an empty list shows 0.
+        /// </summary>
+        private static string FormatTabTitle(string title, int? count)
+        {
+            return count.HasValue ? $"{title} ({count.Value})" : title;
+        }
+
+        /// <summary>
+        /// Moves the change handler from the list followed so far to the current one and returns the
+        /// current one. The same list is never subscribed to twice.
+        /// </summary>
+        private INotifyCollectionChanged WatchDisplayBulls(INotifyCollectionChanged watched, INotifyCollectionChanged current)
+        {
+            if (ReferenceEquals(watched, current))
+            {
+                return current;
+            }
+
+            if (watched != null)
+            {
+                watched.CollectionChanged -= DisplayBulls_CollectionChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += DisplayBulls_CollectionChanged;
+            }
+
+            return current;
+        }
+
+        private void DisplayBulls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueTabTitleUpdate();
+        }
+
+        /// <summary>
+        /// Reacts only to the two list properties. An empty property name means that every property
+        /// may have changed.
+        /// </summary>
+        private void ViewModel_DisplayBullsReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(vm.DisplayBullsConventional) ||
+                e.PropertyName == nameof(vm.DisplayBullsSexed))
+            {
+                QueueTabTitleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the titles on the main thread. Requests that come in while one is waiting are
+        /// dropped, because the waiting one counts the lists when it runs.
+        /// </summary>
+        private void QueueTabTitleUpdate()
+        {
+            if (isTabTitleUpdateQueued)
+            {
+                return;
+            }
+
+            isTabTitleUpdateQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before counting, so a change during the update can queue another one.
+                isTabTitleUpdateQueued = false;
+                UpdateTabTitles();
+            });
         }
 
         /// <summary>
